A falling airdrop crate takes a different path depending on how finely its fall is stepped. Larger steps drop it faster at first, shorten its forward drift and treat the chute as open before its delay has passed. The predicted drift and landing time use their own step length, so the flight can be planned for a spot the crate then misses. The fall should depend only on elapsed time and the existing tuning values, and the predictions should match it at any tick rate. Paths, drift and landing times may shift slightly; existing calls must keep working.

StepCrate is the single rule for how a crate moves, and it takes whatever `dt` the caller hands it. Drift runs the same rule with a hard-coded 0.05 to predict how far the crate travels and how long it falls. A prediction made that way is only valid for a caller that also steps by 0.05. The server calls Plan for a target and Release for the crate, so the prediction and the real fall happen in separate places. Which tick the real fall uses still has to be checked, but the shared rule should not depend on it.

The first cause is the integration order. The present code updates the velocity first and then moves the crate by the new velocity times `dt`, as if the crate had the end-of-step speed for the whole step. In free fall that speed is too high, so the crate drops too far. In the horizontal direction the end-of-step speed is too low because drag has already been applied, so the crate travels too short a distance. Both errors grow with `dt`.

A crate released at rest shows the vertical error. One present step of 0.5 seconds gives a velocity of -4.905 and moves the crate down by 2.4525 metres. Two present steps of 0.25 seconds end at the same velocity, but move it down by about 1.84 metres. The true distance under 9.81 for half a second is about 1.226 metres. With the new lines, both ways of stepping give that value, apart from float rounding.

The second cause is the chute. The present code adds `dt` to `f.T` first and then tests it against ChuteDelay, so the step in which the delay expires runs entirely under chute drag and chute braking. With steps of 0.5 seconds, `f.T` goes from 1.0 to 1.5 in the third step. The chute therefore acts from 1.0 seconds onwards, although ChuteDelay is 1.4. A finer step opens it closer to the right moment, so the opening also depends on the caller.

That third step makes a clear difference. The crate enters it at -9.81 metres per second, and the present code brakes it for the full half second, leaving about -7.44. The new code lets it fall freely for the remaining 0.4 seconds, which brings it to about -13.73, and then brakes for 0.1 seconds, which leaves about -12.52. The second result is what ChuteDelay and ChuteBrake describe.

Both phases have simple exact solutions, so I solve them instead of approximating them. Free fall is constant acceleration vertically, and horizontal drag is exponential decay. Under the chute, the part of the sink speed beyond ChuteSpeed also decays exponentially, at the rate ChuteBrake. The present code already uses `MathF.Exp` for these velocity changes, so the velocities are right within a phase, and what is missing is the matching distance. A small helper, Glide, returns both the share of speed that remains and the distance covered per unit of starting speed.

The obvious alternative is to cut every call into fixed 0.05 substeps inside StepCrate. That would need a leftover time carried between calls, and CrateFall would probably have to gain a field for it. It would also keep the integration error, only a constant one. Making Drift accept the caller's tick is no better, because every planner would then need to know the tick of whoever simulates the crate later. An exact step needs neither, and the signature of StepCrate stays as it is.

The split at the chute opening needs care with floats. If I advanced `f.T` by the remaining delay and then compared it with ChuteDelay again, rounding could leave it just below the limit and the rest of the step would be lost. So I compare `dt` with the remaining time before moving anything. If `dt` is smaller, the whole step is free fall. Otherwise the crate falls for the remaining time, the chute flag is set, and the rest of the step runs under the chute. A step that ends exactly at the delay still sets the flag in that same step, as it does today.

The remaining delay is clamped at zero, which covers a crate whose `f.T` has already passed ChuteDelay while its flag is still false. It opens at once and the full step runs under the chute, which is also what the present test does. A crate that already has its flag set skips the free phase entirely. In all cases `f.T` still grows by the full `dt`, apart from rounding, because each phase adds the part it consumes.

Once a single step is exact for any length, Drift no longer needs to walk through the fall. The state after `t` seconds is one StepCrate call with `t`. What remains is finding the moment at which the crate has dropped by `height`, and only the vertical motion matters for that. I find it by bisection in FallSeconds. A direct formula exists for the free phase, but the chute phase mixes a linear and an exponential term, so bisection is the simpler tool.

The bisection needs an upper limit that is certainly late enough. The crate reaches about 13.7 metres per second by the time the chute opens, and braking then eases it towards 5.5 without going below that. So after ChuteDelay it covers at least ChuteSpeed metres every second, and ChuteDelay plus `height / ChuteSpeed` is a safe bound. This also removes the need for the 20000-step cap. For a height of zero or less, the present loop never runs and yields zero drift and zero seconds, and the new early return keeps that result.

The horizontal effect is what decides the landing spot. Take a `planeSpeed` of 60, which Carry turns into 27 metres per second, and a fall long enough for the forward motion to die out. Stepped at 0.25 seconds, the present code drifts about 39.9 metres. Drift with its 0.05 step predicts about 44.0 or 44.8, depending on how the summed `f.T` rounds at 1.4. The exact drift is about 45.5 metres, and the new lines give it for the prediction and for any tick.

FlareToLanding calls Drift only for its `seconds` output and passes a plane speed that has no influence on the time to the ground. It can ask FallSeconds directly with the same height expression. Its result is no longer rounded up to a multiple of 0.05, so it can move by a small amount. I also give gravity a named constant beside the other fall values, and note the units there, because the formulas now depend on ChuteBrake and the two drags being rates per second. The comment on Plan can then promise the target for any tick.

A test should drop the same crate for the same total time in one step, in steps of 0.5 and in steps of 1/60, and require equal position and velocity within a small tolerance. The total should span 1.4 seconds so that the split is exercised, with one case ending exactly at ChuteDelay to pin the flag. Another case should step a crate by the `seconds` that Drift returns and check that it is `height` metres lower and has moved forward by the returned distance. A height of zero should still give zero for both.

@@ -51,11 +51,12 @@
         public const float Departure = 20f;      // seconds from the drop to the end of the flight
         public const float RampDrop = 3f;        // the crate leaves this far below the plane
         public const float Carry = 0.45f;        // share of the plane's speed the crate keeps
-        public const float ChuteDelay = 1.4f;
-        public const float ChuteSpeed = 5.5f;
-        public const float ChuteBrake = 1.6f;
-        public const float DragFree = 0.25f;
-        public const float DragChute = 1.4f;
+        public const float Gravity = 9.81f;
+        public const float ChuteDelay = 1.4f;    // seconds from the release until the chute opens
+        public const float ChuteSpeed = 5.5f;    // sink speed the open chute settles at
+        public const float ChuteBrake = 1.6f;    // rate per second at which the sink eases to ChuteSpeed
+        public const float DragFree = 0.25f;     // rate per second at which forward speed fades in free fall
+        public const float DragChute = 1.4f;     // the same under the open chute
         public const float Scatter = 18f;
         public const float SmokeSeconds = 240f;
         public const float CrateLifetime = 1200f;
@@ -129,35 +130,85 @@
 
         public static bool Smoking(Structure s) => (s.Lock & LockSmoke) != 0;
 
-        // One tick of a falling crate IN PLACE: free fall first, then the chute opens after
-        // ChuteDelay and eases the sink towards ChuteSpeed.
+        // Advances a falling crate by dt seconds IN PLACE: free fall first, then the chute opens at
+        // ChuteDelay and eases the sink towards ChuteSpeed. Both phases are solved exactly, and a
+        // step that spans the opening is split there, so the path does not depend on the step size.
         public static void StepCrate(ref CrateFall f, float dt)
         {
+            if (!f.Chute)
+            {
+                float left = MathF.Max(0f, ChuteDelay - f.T);
+                if (dt < left)
+                {
+                    StepFree(ref f, dt);
+                    return;
+                }
+                StepFree(ref f, left);
+                f.Chute = true;
+                dt -= left;
+            }
+            StepChute(ref f, dt);
+        }
+
+        // Free fall for dt seconds: gravity pulls down, drag only slows the forward motion.
+        static void StepFree(ref CrateFall f, float dt)
+        {
+            float reach = Glide(DragFree, dt, out float keep);
+            float vy = f.Vel.Y;
+            float dy = vy * dt - 0.5f * Gravity * dt * dt;
             f.T += dt;
-            if (!f.Chute && f.T >= ChuteDelay) f.Chute = true;
-            float drag = MathF.Exp(-(f.Chute ? DragChute : DragFree) * dt);
-            float vy = f.Vel.Y;
-            if (!f.Chute) vy -= 9.81f * dt;
-            else vy += (-ChuteSpeed - vy) * (1f - MathF.Exp(-ChuteBrake * dt));
-            f.Vel = new Vec3(f.Vel.X * drag, vy, f.Vel.Z * drag);
-            f.Pos = f.Pos + f.Vel * dt;
+            f.Pos = f.Pos + new Vec3(f.Vel.X * reach, dy, f.Vel.Z * reach);
+            f.Vel = new Vec3(f.Vel.X * keep, vy - Gravity * dt, f.Vel.Z * keep);
+        }
+
+        // dt seconds under the open chute: whatever the sink has beyond ChuteSpeed fades away.
+        static void StepChute(ref CrateFall f, float dt)
+        {
+            float reach = Glide(DragChute, dt, out float keep);
+            float sink = Glide(ChuteBrake, dt, out float ease);
+            float extra = f.Vel.Y + ChuteSpeed;
+            float dy = extra * sink - ChuteSpeed * dt;
+            f.T += dt;
+            f.Pos = f.Pos + new Vec3(f.Vel.X * reach, dy, f.Vel.Z * reach);
+            f.Vel = new Vec3(f.Vel.X * keep, extra * ease - ChuteSpeed, f.Vel.Z * keep);
+        }
+
+        // A speed fading at `rate` per second for dt seconds: `keep` is the share that is left,
+        // the result is the distance covered per unit of starting speed.
+        static float Glide(float rate, float dt, out float keep)
+        {
+            keep = MathF.Exp(-rate * dt);
+            return (1f - keep) / rate;
         }
 
         // How far forward a crate travels while falling `height` metres, and how long that takes.
         public static float Drift(float planeSpeed, float height, out float seconds)
         {
+            seconds = FallSeconds(height);
             CrateFall f = new CrateFall { Pos = Vec3.Zero, Vel = new Vec3(0f, 0f, planeSpeed * Carry) };
-            int steps = 0;
-            while (f.Pos.Y > -height && steps < 20000)
-            {
-                StepCrate(ref f, 0.05f);
-                steps++;
-            }
-            seconds = steps * 0.05f;
+            StepCrate(ref f, seconds);
             return f.Pos.Z;
         }
 
-        // A flight on the given heading whose crate lands on (tx, tz).
+        // Seconds from the release until a crate has fallen `height` metres. StepCrate is exact for
+        // any step, so one call gives the height at a given time and bisection finds the moment.
+        static float FallSeconds(float height)
+        {
+            if (height <= 0f) return 0f;
+            // Once the chute is open the crate never sinks slower than ChuteSpeed, so it is down by `hi`.
+            float lo = 0f, hi = ChuteDelay + height / ChuteSpeed;
+            for (int i = 0; i < 32; i++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                CrateFall f = new CrateFall { Pos = Vec3.Zero, Vel = Vec3.Zero };
+                StepCrate(ref f, mid);
+                if (f.Pos.Y > -height) lo = mid;
+                else hi = mid;
+            }
+            return hi;
+        }
+
+        // A flight on the given heading whose crate lands on (tx, tz), whatever tick its fall is stepped with.
         public static PlanePath Plan(float tx, float tz, float groundY, float headingDeg)
         {
             float h = headingDeg * MathF.PI / 180f;
@@ -188,8 +239,7 @@
         // Seconds from a flare signal until the crate is on the ground.
         public static float FlareToLanding(float groundY)
         {
-            Drift(PlaneSpeed, Altitude - RampDrop - groundY, out float seconds);
-            return Flares.CallDelay + Approach + seconds;
+            return Flares.CallDelay + Approach + FallSeconds(Altitude - RampDrop - groundY);
         }
 
         // Seconds until the next random drop.
